When a calculation method reads its parameters from a table row, the unit text is removed from every cell of every matching column, wherever it appears. Text parameters get corrupted this way. With the unit "in", a cell "Heating" becomes "Heatg" and "Cabin" becomes "Cab", so the lookup gets a value that matches no table entry. A word like "inch" is cut down too.

The unit should only be dropped where it really is a unit, right after a number such as "2 in", "2in" or "2 in x 3 in". All other text should reach the lookup unchanged.

The row-based overload of GetCalcResult takes the product name and a unit text. For lookups of extended tables it reads the table's parameters from the row's columns of the same name. GetRowArguments does that reading. Columns already fixed by the lookup's own choices are left alone. Every other cell is turned into a string and then passed through `value.Replace(unit, string.Empty)` before being trimmed. The intent is plain: a size cell like "2 in" should reach the table lookup as "2", the form the table rows use for their sizes.

The trouble is that Replace is blind to context. It removes every ordinal occurrence of the unit anywhere in the text, and it does this in every parameter column, not only the size columns. An extended table can just as well have a text parameter such as a service, a location or a finish. Short units like "in" or "mm" easily appear inside ordinary words. With the unit "in", "Heating" becomes "Heatg", "Cabin" becomes "Cab", "Built in" becomes "Built" and "2 inch" becomes "2 ch". None of these will match a table entry, so the lookup quietly fails or picks the wrong row. The value the row really holds is fine, so the failure is hard to trace.

So the question is when an occurrence of the unit really is the unit. A unit only means something right after a number. It may come with blanks between, as in "2 in", or without, as in "2in" or "1/2in". It must also stand on its own on the right: in "2 inch" the letters "in" are the start of another word and not the unit. These two conditions fit how sizes are written and reject the word cases above.

I considered simpler rules. One is to strip the unit only when the value ends with it. That still breaks "Cabin", which ends in "in", and it changes today's handling of "2 in x 3 in": the old code gives "2  x 3", but a suffix-only rule would leave the inner "in" in place. Another is to require the whole remainder to parse as a number. That drops fractions like "1-1/2" and compound sizes, which the current code handles by accident, and it would mean guessing at number formats. The "follows a number, is not followed by a letter or digit" rule keeps every case the old Replace got right and fixes the word cases. So I take that one.

The logic lives in a new private static helper called from the one line in GetRowArguments, which now reads `arguments[i] = RemoveUnit(value, unit);`. The helper keeps the old short cut. With a null or empty unit it just trims the value, exactly as the present expression does. If the unit does not occur in the value at all, it also just trims, so the common case costs nothing. Otherwise it walks the value from left to right with a StringBuilder (System.Text is already imported). At each position it asks whether a unit occurrence starts there that counts as a unit. If so, it jumps past the occurrence; if not, it copies one character. The result is trimmed at the end, so the spacing left behind by a removed unit disappears just as before.

The check for one position is split into two small helpers, one of them just for the left-hand condition, so that rule can be read on its own. The first confirms that the unit text is really there. It checks the bound first, then uses string.CompareOrdinal over the unit's length. That way a unit running past the end of the value can never match. Ordinal comparison is deliberate: String.Replace(string, string) compares ordinally, and I do not want the fix to start matching "IN" or "In" where the old code did not. Whether a differently cased unit should count is a separate question.

The left-hand condition looks back from the occurrence, skips whitespace, and requires the character it lands on to be a number. I use char.IsNumber rather than char.IsDigit so that a size written with a vulgar fraction such as "½ in" still loses its unit. If the lookback reaches the start of the string, the occurrence does not count. A cell that is just "in" therefore stays "in", where the old code turned it into an empty string.

The right-hand condition accepts the end of the string or any character that is not a letter or digit. So "2 in/50 mm", "2in)" and "2 in x 3 in" all lose their units, while "2 inch" and "2 in2" keep theirs. That is a real behaviour change for "2 inch": the old code produced "2 ch", which no table could match, and the new code leaves the text as written. The task asks for exactly that outcome.

Some values with their results, old then new, with the unit "in". "2 in" gives "2" in both. "2in" gives "2" in both. "2 in x 3 in" gives "2  x 3" in both, because each occurrence follows a digit and is followed by a blank or the end. "Heating" gave "Heatg" and now stays "Heating": the occurrence sits after 't', not a number. "Cabin" gave "Cab" and now stays "Cabin", for the same reason with 'b'. With the unit "mm", "50 mm" gives "50" both ways, and "Comment" keeps its "mm" because 'o' precedes it.

Scanning rather than repeated IndexOf-and-remove has a point. The lookback always reads the original value, so removing one occurrence cannot make a later, unrelated occurrence look as if it follows a number. When an occurrence is rejected, the walk moves on one character, not the unit's length. So a real unit that overlaps a rejected candidate is still found, just as Replace would have found it.

Nothing outside GetRowArguments changes. The choices taken from the lookup's own ColumnHeaders and Values are not passed through the unit handling, now or before. The two-argument GetCalcResult never reaches this code. Existing tests that pass string.Empty as the unit take the empty-unit short cut and get the same trimmed value as today. Two doc comments need rewording: the one on the row overload of GetCalcResult and the one on GetRowArguments. Both now say that the unit is only taken off sizes, so neither describes the old blanket removal any longer.

A test should pin down both sides of the rule. It should have an extended table with a size parameter and a text parameter, and a row whose text cell contains the unit inside a word, such as "Heating" or "Cabin" with the unit "in". The lookup must match on the unchanged word and on the size after the unit is dropped. Cases for "2in", "2 in x 3 in", a cell that is only the unit, and a null unit would lock in the boundaries. A cased variant like "2 IN" should stay untouched, so a later change to case handling is a deliberate decision.

@@ -116,6 +116,8 @@
 	/// <summary>
 	/// args holds the product name and the unit text. Only lookups of extended tables read their
 	/// parameters from the row; the others need the sizes of GetCalcResult and are left out.
+	/// The unit is taken off the row's values only where it follows a number, so text values that
+	/// happen to contain it reach the lookup unchanged.
 	/// </summary>
 	internal int GetCalcResult(DataRow row, object[] args, ref object[] errorArgs)
 	{
@@ -154,7 +156,7 @@
 
 	/// <summary>
 	/// One value per table column: the lookup's own choices, then the row's columns of the same
-	/// name without the unit.
+	/// name, with the unit taken off the sizes in them.
 	/// </summary>
 	private static object[] GetRowArguments(ProductSelector item, DataRow row, string unit)
 	{
@@ -169,9 +171,68 @@
 			if (arguments[i] == null && names[i] != null && row.Table.Columns.Contains(names[i]))
 			{
 				string value = row[names[i]].ToString();
-				arguments[i] = (string.IsNullOrEmpty(unit) ? value : value.Replace(unit, string.Empty)).Trim();
+				arguments[i] = RemoveUnit(value, unit);
 			}
 		}
 		return arguments;
 	}
+
+	/// <summary>
+	/// The cell text, trimmed, without the unit. The unit only counts where it follows a number,
+	/// with or without blanks between, and no letter or digit follows it; elsewhere, as in a word
+	/// that happens to contain it, it is part of the text and stays.
+	/// </summary>
+	private static string RemoveUnit(string value, string unit)
+	{
+		if (string.IsNullOrEmpty(unit) || value.IndexOf(unit, StringComparison.Ordinal) < 0)
+		{
+			return value.Trim();
+		}
+		StringBuilder text = new StringBuilder(value.Length);
+		int index = 0;
+		while (index < value.Length)
+		{
+			if (IsUnitAt(value, index, unit))
+			{
+				index += unit.Length;
+			}
+			else
+			{
+				text.Append(value[index]);
+				index++;
+			}
+		}
+		return text.ToString().Trim();
+	}
+
+	/// <summary>
+	/// Whether the unit stands at index as a unit: the text there is the unit, a number comes
+	/// before it and nothing that continues a word or number comes after it.
+	/// </summary>
+	private static bool IsUnitAt(string value, int index, string unit)
+	{
+		if (index + unit.Length > value.Length || string.CompareOrdinal(value, index, unit, 0, unit.Length) != 0)
+		{
+			return false;
+		}
+		if (!FollowsNumber(value, index))
+		{
+			return false;
+		}
+		int after = index + unit.Length;
+		return after == value.Length || !char.IsLetterOrDigit(value[after]);
+	}
+
+	/// <summary>
+	/// Whether the last character before index that is not a blank is part of a number.
+	/// </summary>
+	private static bool FollowsNumber(string value, int index)
+	{
+		int before = index - 1;
+		while (before >= 0 && char.IsWhiteSpace(value[before]))
+		{
+			before--;
+		}
+		return before >= 0 && char.IsNumber(value[before]);
+	}
 }
